A resource item whose address carries a version or other suffix, such as site.css?v=3 or app.js#main, is drawn as an image prefetch link, so the stylesheet is never applied and the script never runs. The same happens when the stored value ends in a stray space, although the URL itself is written out trimmed. The tag should follow the file the address points to, whatever query string, fragment or surrounding whitespace comes with it. Addresses that name the .css or .js file only at the end of the query must keep the tag they get today.

Draw picks the tag by handing the raw value t to Path.GetExtension and comparing the answer with ".css" and then ".js". That method works on file paths, not on URLs: it returns everything from the last dot after the last separator, so a question mark or hash sign is just another character of the extension. A resource address with a cache-busting suffix therefore matches neither comparison and lands in the last branch, the prefetch link marked as an image. The browser may fetch the file, but it applies no styles and runs no script, and nothing fails loudly.

Two values show it. For "site.css?v=3" the present test sees ".css?v=3", which is not ".css" and not ".js", so the result is the prefetch link. For "app.js?v=1.2" it sees ".2", because the last dot sits in the version number, with the same outcome. Once the address is cut at the first "?" or "#", the two give ".css" and ".js", and they get the stylesheet link and the script tag.

Whitespace is a second route to the same fault. The header comment says the URL goes through Code.Trim, while the extension test uses the value as it came. "site.css " with a trailing space has the extension ".css " for the test, yet it is written out as a clean address. I trim the value before looking at its extension. A plain string Trim is enough for that purpose, and the way the URL itself is produced stays out of it.

The obvious fix is to cut the suffix and always judge by what is left, but that would break addresses that work now. "/combine?f=site.css" has the extension ".css" when read whole, so today it gets a stylesheet link, and for a bundling endpoint that is right. Cut at the question mark it becomes "/combine", which has no extension and would turn into an image prefetch. The same goes for "/bundle.aspx?f=site.css", where the cut part does have an extension, just not a useful one. So the part before the suffix decides only when it ends in .css or .js; otherwise the whole value is read as it is now.

That order does alter one sort of address on purpose. "app.js?theme=dark.css" is a script, but read whole it has the extension ".css" and is drawn as a stylesheet today. With the path looked at first it becomes a script tag, which is what the address points to. An address such as "photo.png?v=2" ends up with ".png?v=2" from the whole value and still reaches the prefetch branch.

I also considered parsing the value with the Uri class. Resource values are probably often relative addresses, and Uri refuses to give the path of a relative one, so I would need a made-up base or a second route for them. Searching for the first of two characters handles relative and absolute addresses alike. The rule goes into one small private method, so both comparisons in Draw use the same answer and cannot drift apart; the ToLower call on the script test can go, since that comparison already ignores case.

A null value does not change character. At present GetExtension gives null for it, the stylesheet comparison is false, and ToLower then throws a NullReferenceException; calling Trim on null throws the same type. Whether an item can really yield null is for GetValue to say, and I leave that question alone. An empty value still has an empty extension and goes to the last branch. The element is registered through its parameterless constructor, which is not affected. The two comments that describe the extension test have to be brought in line with the new rule.

Tests should pin the chosen tag for "site.css", "site.CSS?v=3", "app.js?v=1.2", "app.js#main" and "site.css " with its trailing space. They should also hold "/combine?f=site.css" and "/bundle.aspx?f=site.css" to the stylesheet link, "app.js?theme=dark.css" to the script tag, and "photo.png?v=2" to the prefetch link. In each suffixed case the written address should still contain its suffix, because the cut serves only the choice of tag.

@@ -1,8 +1,10 @@
 /*
  * Emits one tag that loads the item's value as a resource, chosen by file extension. A .css value
  * gives a stylesheet link, .js gives a script tag with src, and anything else gives a prefetch
- * link marked as an image. The value is computed once for the extension test and computed again,
- * trimmed by Code.Trim, for the URL.
+ * link marked as an image. A query string or fragment behind a .css or .js file name does not
+ * affect the choice, and neither does whitespace around the value. The value is computed once for
+ * the extension test and computed again, trimmed by Code.Trim, for the URL, which keeps its query
+ * string and fragment.
  */
 using System.IO;
 internal class HtmlResource : SystemElement
@@ -21,10 +23,11 @@
     {
         var t = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
         ActionResult result;
-        // Path.GetExtension returns the last extension with its dot, and the comparison ignores
-        // case, so "site.CSS" takes this branch. A value with no extension yields an empty string
+        var extension = ResourceExtension(t);
+        // The extension comes with its dot, and the comparison ignores case, so "site.CSS" and
+        // "site.css?v=3" both take this branch. A value with no extension yields an empty string
         // and reaches the final branch.
-        if (string.Equals(Path.GetExtension(t), ".css", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(extension, ".css", StringComparison.OrdinalIgnoreCase))
         {
             using (var r = new HtmlTagSingle(Item.Id.ToString(), "link", ""))
             {
@@ -35,7 +38,7 @@
                 result = new ActionResult(r.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
         }
-        else if (string.Equals(Path.GetExtension(t).ToLower(), ".js", StringComparison.OrdinalIgnoreCase))
+        else if (string.Equals(extension, ".js", StringComparison.OrdinalIgnoreCase))
         {
             using (var r1 = new HtmlTag(Item.Id.ToString(), "script"))
             {
@@ -61,6 +64,25 @@
         // block disposes it.
         return result;
     }
+    // Returns the extension, with its dot, that decides which tag is drawn for a resource address.
+    // Path.GetExtension knows file paths only and would take "?v=3" as part of the extension.
+    private static string ResourceExtension(string value)
+    {
+        var url = value.Trim();
+        var end = url.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            // The file name in front of the query string or fragment wins when it is a stylesheet
+            // or a script, so "app.js?theme=dark.css" is a script.
+            var extension = Path.GetExtension(url.Substring(0, end));
+            if (string.Equals(extension, ".css", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".js", StringComparison.OrdinalIgnoreCase))
+                return extension;
+        }
+        // Otherwise the whole address is read, so that "/combine?f=site.css", which names its file
+        // at the end of the query string, still counts as a stylesheet.
+        return Path.GetExtension(url);
+    }
     public override JsonList Options()
     {
         return null;
